Until a first response arrives, every reading on the measure value is 0, which looks exactly like a meter that really reports 0. A value that stopped updating an hour ago also looks like one from the last poll. Consumers need to know, for each of the five meters (electricity, water, hot water, gas, heating), when a reading last arrived in UTC, and whether one has arrived at all. These times should be read-only from outside and announced through PropertyChanged, so subscribers will get extra notifications. Existing readings, their notifications and the serialized form must stay as they are.

The readings are plain int fields with no initial value, so a fresh instance reports 0 for all ten of them. Each internal Set method converts the registers with ToInt and assigns the result to its property, and nothing else is kept. The object therefore knows the latest number but not whether it came from the device or when. For flow values such as CurrentWater or CurrentGas, 0 is an ordinary reading, so a consumer cannot treat it as a marker for "nothing yet".

The notification does not fill that gap by itself. The setters raise PropertyChanged on every assignment, even for an equal value, so a subscriber attached from the start could keep its own clock. Anyone who attaches later, or who simply reads the properties on a timer, has nothing to go on. Each consumer would also have to repeat the same bookkeeping, while the Set methods already sit at the point where a response is turned into a reading.

I want one nullable UTC time per meter: null means no reading has arrived in this instance, anything else is the moment of the latest one. The fields already pair up by meter, two values each, so five times cover all ten readings. A single time for the whole object would be smaller, but a gas response would then make a silent heating meter look alive. Ten separate times would be the most precise, at the price of doubling the public surface for values that describe the same meter.

The per-meter choice has a cost that I accept and document. If only one of a meter's two readings keeps arriving, the meter's time still moves forward. The driver calls a separate Set method for each reading, so this can happen when one request fails and its partner succeeds. The summary on the new properties says that either reading updates the time, so nobody takes it as proof that both are fresh.

Take a water meter with no flow, whose response is two zero registers. Today CurrentWater is 0 before SetCurrentWater runs and 0 after it, and only a subscriber listening at that moment learns that anything came in. With the new lines CurrentWater goes from 0 to 0 in the same way, but WaterReceivedAt goes from null to the current UTC time. If responses then stop, CurrentWater stays 0 and WaterReceivedAt stays at that moment, so the reader can compute the age and decide when to grey the value out.

Order inside the Set methods matters. I assign the reading first and the time second, so by the time the ReceivedAt notification fires the new value is already in place, and the time never runs ahead of the value it describes. The reverse side is that a handler for the reading's own notification still sees the previous time, or null on the very first one. A consumer that wants both together should listen for the time's notification, and the comment on the Set methods states the order.

Malformed input needs no extra handling. With a one-element array, ToInt throws IndexOutOfRangeException as it does now, and because the conversion is evaluated before either assignment, both the reading and the meter's time keep their former state. A bad response therefore cannot pass for a fresh one. An array longer than two is still accepted, and the time is stamped as for any other valid response.

The class is marked Serializable, which makes every new instance field a question of stored format. I mark the five time fields NonSerialized so that the serialized field set stays the same and existing data can still be read. A deserialized copy thus carries its readings with null times. That seems the honest answer, since that instance has received nothing itself, and the comment by the fields says so.

Subscribers will notice the additional events. The driver feeds ten Set methods, so a full round of responses raises twenty notifications where it raises ten now: each reading's own, followed by its meter's time. Handlers that check PropertyName are unaffected, but one that acts on every event regardless of name would do twice the work, and such handlers should be looked for in the consumers. I still prefer announcing the times, because a bound view would otherwise never refresh them. The comment in the ReceptionEnergy setter about one notification per reading has to mention the second one.

A test should start with a new instance and assert that all five times are null while the readings are 0. It should then call SetCurrentWater with two zero registers and check that WaterReceivedAt is set, has Kind Utc and falls between two clock samples, and that the other four times are still null. It should also pin the event order, CurrentWater and then WaterReceivedAt, and confirm that a one-element array throws and leaves the time alone. Covering both Set methods of every meter guards against a stamp landing on the wrong one.

@@ -3,7 +3,9 @@
  * PropertyChanged. The driver hands each two-register Modbus response to the matching internal Set
  * method. That method packs the pair into one 32-bit integer with ToInt and assigns it through a
  * private setter, which raises the notification. Values can only change through those Set methods,
- * so outside code can read them but never write them.
+ * so outside code can read them but never write them. Each Set method also records when the reading
+ * arrived, one UTC time per meter, so a real zero can be told from a value that was never received
+ * and a stale value from a fresh one.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,14 @@
         private int _CurrentHeating;     // 40158 난방 현재값(kW/h)
         private int _TotalHeating;       // 40160 난방 총누적값(kWh)
 
+        // Arrival times (UTC) per meter. They stay out of the serialized form, so a deserialized
+        // instance has its readings but null times until it receives something itself.
+        [NonSerialized] private DateTime? _ElectricityReceivedAt;  // 전기
+        [NonSerialized] private DateTime? _WaterReceivedAt;        // 수도
+        [NonSerialized] private DateTime? _HotWaterReceivedAt;     // 온수
+        [NonSerialized] private DateTime? _GasReceivedAt;          // 가스
+        [NonSerialized] private DateTime? _HeatingReceivedAt;      // 난방
+
         /// <summary>
         /// NonSerialized keeps subscribers out of a serialized copy, so a deserialized instance
         /// starts with no handlers attached.
@@ -40,7 +50,8 @@
         {
             get { return _ReceptionEnergy; }
             // Every assignment raises the event, even when the new value equals the old one, so
-            // each poll produces one notification per reading.
+            // each poll produces one notification per reading, followed by one for the time its
+            // meter was last received.
             private set { _ReceptionEnergy = value; Notify("ReceptionEnergy"); }
         }
         public int TransmissionEnergy  // 전기(송전) 유효전력량(Wh) 
@@ -90,23 +101,55 @@
         }
 
         /// <summary>
+        /// UTC time at which either reading of the meter last arrived, or null if this instance
+        /// has received none. One fresh reading is enough to move the time of its meter.
+        /// </summary>
+        public DateTime? ElectricityReceivedAt  // 전기
+        {
+            get { return _ElectricityReceivedAt; }
+            private set { _ElectricityReceivedAt = value; Notify("ElectricityReceivedAt"); }
+        }
+        public DateTime? WaterReceivedAt        // 수도
+        {
+            get { return _WaterReceivedAt; }
+            private set { _WaterReceivedAt = value; Notify("WaterReceivedAt"); }
+        }
+        public DateTime? HotWaterReceivedAt     // 온수
+        {
+            get { return _HotWaterReceivedAt; }
+            private set { _HotWaterReceivedAt = value; Notify("HotWaterReceivedAt"); }
+        }
+        public DateTime? GasReceivedAt          // 가스
+        {
+            get { return _GasReceivedAt; }
+            private set { _GasReceivedAt = value; Notify("GasReceivedAt"); }
+        }
+        public DateTime? HeatingReceivedAt      // 난방
+        {
+            get { return _HeatingReceivedAt; }
+            private set { _HeatingReceivedAt = value; Notify("HeatingReceivedAt"); }
+        }
+
+        /// <summary>
         /// Each Set method uses only r[0] and r[1], low word first; extra elements are ignored, and
-        /// an array shorter than two throws IndexOutOfRangeException inside ToInt.
+        /// an array shorter than two throws IndexOutOfRangeException inside ToInt, leaving reading
+        /// and time untouched. The reading is assigned before the time, so the new value is in
+        /// place when the time is announced.
         /// </summary>
-        internal void SetReceptionEnergy(ushort[] r) => ReceptionEnergy = ToInt(r);     // 40100  전기(수전) 유효전력량(Wh)
-        internal void SetTransmissionEnergy(ushort[] r) => TransmissionEnergy = ToInt(r);  // 40102  전기(송전) 유효전력량(Wh) 
+        internal void SetReceptionEnergy(ushort[] r) { ReceptionEnergy = ToInt(r); ElectricityReceivedAt = DateTime.UtcNow; }     // 40100  전기(수전) 유효전력량(Wh)
+        internal void SetTransmissionEnergy(ushort[] r) { TransmissionEnergy = ToInt(r); ElectricityReceivedAt = DateTime.UtcNow; }  // 40102  전기(송전) 유효전력량(Wh)
 
-        internal void SetCurrentWater(ushort[] r) => CurrentWater = ToInt(r);        // 수도 현재값(㎥/h)
-        internal void SetTotalWater(ushort[] r) => TotalWater = ToInt(r);            // 수도 총누적값(㎥)
+        internal void SetCurrentWater(ushort[] r) { CurrentWater = ToInt(r); WaterReceivedAt = DateTime.UtcNow; }        // 수도 현재값(㎥/h)
+        internal void SetTotalWater(ushort[] r) { TotalWater = ToInt(r); WaterReceivedAt = DateTime.UtcNow; }            // 수도 총누적값(㎥)
 
-        internal void SetCurrentHotWater(ushort[] r) => CurrentHotWater = ToInt(r);   // 온수 현재값(㎥/h)
-        internal void SetTotalHotWater(ushort[] r) => TotalHotWater = ToInt(r);       // 온수 총누적값(㎥)
+        internal void SetCurrentHotWater(ushort[] r) { CurrentHotWater = ToInt(r); HotWaterReceivedAt = DateTime.UtcNow; }   // 온수 현재값(㎥/h)
+        internal void SetTotalHotWater(ushort[] r) { TotalHotWater = ToInt(r); HotWaterReceivedAt = DateTime.UtcNow; }       // 온수 총누적값(㎥)
 
-        internal void SetCurrentGas(ushort[] r) => CurrentGas = ToInt(r);     // 가스 현재값(㎥/h)
-        internal void SetTotalGas(ushort[] r) => TotalGas = ToInt(r);         // 가스 총누적값(㎥)
+        internal void SetCurrentGas(ushort[] r) { CurrentGas = ToInt(r); GasReceivedAt = DateTime.UtcNow; }     // 가스 현재값(㎥/h)
+        internal void SetTotalGas(ushort[] r) { TotalGas = ToInt(r); GasReceivedAt = DateTime.UtcNow; }         // 가스 총누적값(㎥)
 
-        internal void SetCurrentHeating(ushort[] r) => CurrentHeating = ToInt(r);    // 난방 현재값(kW/h)
-        internal void SetTotalHeating(ushort[] r) => TotalHeating = ToInt(r);        // 난방 총누적값(kWh)
+        internal void SetCurrentHeating(ushort[] r) { CurrentHeating = ToInt(r); HeatingReceivedAt = DateTime.UtcNow; }    // 난방 현재값(kW/h)
+        internal void SetTotalHeating(ushort[] r) { TotalHeating = ToInt(r); HeatingReceivedAt = DateTime.UtcNow; }        // 난방 총누적값(kWh)
         /// <summary>
         /// Packs two 16-bit registers into one int on a little-endian host: each register's two
         /// bytes are swapped, r[0] fills the low two bytes and r[1] the high two. For r = {0x1234,
